Loading a gem-suit row from its db form silently corrupts integers that are too large or too small for the local fields. A blue_count of 256 turns into 0, so a suit can look complete with no blue gems, and an id of 65537 turns into 1 and can pass for another row. Nothing signals that the table is wrong. Such a row should be refused with an error that tells which row, which column and which value is at fault, and the object being filled should keep its previous contents. Rows whose integers fit must load exactly as they do now.

Set(db_gem_suit) takes the integers of a db row and squeezes them into narrower fields with explicit casts such as ( ushort )d.id and ( byte )d.quality. In the default unchecked context a cast like that never fails; it drops the high bits and carries on. The summary above the method even documents this, with 300 becoming 44 as a byte and 200 becoming -56 as an sbyte. So the behaviour is known, but it is still a defect: a mistake in the table becomes a plausible wrong value and not an error.

The consequences are worse than a wrong number on screen. The loader calls Set and then stores rows in tables keyed by fields such as id, so an id of 65537, which casts to 1, can take the place of the real row 1. The GUI code treats a suit colour as satisfied when the required count is less than or equal to the gems the player has, so a blue_count of 256, which casts to 0, is satisfied by no gems at all. In both cases the symptom appears far from the bad row.

I considered clamping to the nearest limit. For the three gem counts that would at least avoid the easy requirement, but for id it would make every oversized row collide at 65535, and for main_color or sub_color it would produce a code nobody asked for. Clamping also hides the table error just as well as wrapping does. Refusing the row is the only answer that suits all the columns.

Wrapping the casts in a checked context would be the shortest way to refuse, but it has two weaknesses here. The runtime's overflow message says nothing about the row or the column, which is what someone repairing the table needs. And since each cast sits directly in an assignment, a failure at quality would happen after id and name have already been overwritten, leaving an object that mixes two rows.

So I put a small private helper, CheckRange, in the class and call it for each of the nine narrowed integer columns before the first assignment. It compares the value, widened to long, with the MinValue and MaxValue of the target type and throws OverflowException when the value lies outside. I choose that exception type because it is the one a checked cast would raise. The casts below stay as they are; once the checks have passed, the integer ones cannot lose anything.

Take a db row with id 7 and blue_count 256. Today Set returns normally and the object holds blue_count 0. With the checks, the call for blue_count finds 256 above 255 and throws with the text "gem_suit row 7: blue_count is 256, allowed range is 0 to 255", and id, name and everything else in the object still hold what they held before. A row with id 7, quality 3 and blue_count 4 passes every check and ends up with those same values, as it does today.

The limits themselves are legal on both sides: 0 and 255 for the byte columns, 0 and 65535 for id, -128 and 127 for the two colours. The comparisons are therefore strict, value < min or value > max. Negative colours matter, because a value like -2 is ordinary for an sbyte field, so those two calls use the sbyte limits and not the byte ones. A negative number in a byte column, if the db type allows one, is refused as well, where today -1 would become 255.

Two numeric columns get no check, on purpose. ratio is assigned without a cast, so nothing is narrowed there. property_value is cast to float, and the comment beside it already explains that a double is rounded; rounding is expected for that column and refusing it would reject perfectly good rows. I add a sentence there so that nobody reads the missing check as an oversight. The comments that describe the old behaviour also have to follow: the header says no field is range-checked, the summary of Set describes wrapping as the outcome, and the summary of Get makes the round trip conditional on the values fitting.

The visible difference for callers is that Set(db_gem_suit) can now throw on bad data. An exception there probably stops the loading of the table unless the loader catches it, and that still has to be checked, along with whether the present table contains any row that has been wrapping unnoticed. I accept this, because a bad row found at load time is much cheaper than a suit bonus granted for nothing.

Tests should pin down both limits for at least one byte column, one sbyte column and id, and the first value beyond each. For a refused row, a test should fill an object with good values first, expect OverflowException, look for the row id, the column name and the value in the message, and then confirm that the earlier contents are still there. One more case should show that a double property_value with many digits still loads if the db field is a double.

@@ -1,9 +1,11 @@
 /*
  * Holds one gem-suit row as public fields and moves it between two shapes. Set(_gem_suit) copies
  * another instance field by field. Set(db_gem_suit) narrows each db value into the local field
- * types with explicit casts. Get writes the fields back into a db_gem_suit passed by ref. No field
- * is range-checked, so the row holds whatever the source carries.
+ * types with explicit casts, after checking that every narrowed integer fits; a row with one that
+ * does not is refused with an OverflowException. Get writes the fields back into a db_gem_suit
+ * passed by ref.
  */
+using System;
 using System.Net.Sockets;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -105,13 +107,27 @@
 		}
 
 		/// <summary>
-		/// The casts are explicit, so with an integer db field in the default unchecked context
-		/// only the low bits survive: 300 cast to byte becomes 44 (300 - 256), and 200 cast to
-		/// sbyte becomes -56. ratio is assigned without a cast, so its db field must convert
-		/// implicitly to uint.
+		/// Every integer that is narrowed is checked against its local type first, because an
+		/// unchecked cast keeps only the low bits: 300 cast to byte would become 44 (300 - 256),
+		/// and 200 cast to sbyte would become -56. A value that does not fit throws
+		/// OverflowException and leaves every field of this instance unchanged. ratio is assigned
+		/// without a cast, so its db field must convert implicitly to uint.
 		/// </summary>
 		public void Set(db_gem_suit d)
 		{
+			// All checks run before the first assignment, so a refused row cannot leave this
+			// instance half filled.
+			long row = ( long )d.id;
+			CheckRange(row, "id", row, ushort.MinValue, ushort.MaxValue);
+			CheckRange(row, "quality", ( long )d.quality, byte.MinValue, byte.MaxValue);
+			CheckRange(row, "rank", ( long )d.rank, byte.MinValue, byte.MaxValue);
+			CheckRange(row, "blue_count", ( long )d.blue_count, byte.MinValue, byte.MaxValue);
+			CheckRange(row, "yellow_count", ( long )d.yellow_count, byte.MinValue, byte.MaxValue);
+			CheckRange(row, "red_count", ( long )d.red_count, byte.MinValue, byte.MaxValue);
+			CheckRange(row, "main_color", ( long )d.main_color, sbyte.MinValue, sbyte.MaxValue);
+			CheckRange(row, "sub_color", ( long )d.sub_color, sbyte.MinValue, sbyte.MaxValue);
+			CheckRange(row, "socket_limit", ( long )d.socket_limit, byte.MinValue, byte.MaxValue);
+
 			this.id = ( ushort )d.id;
 			this.name = d.name;
 			this.quality = ( byte )d.quality;
@@ -119,7 +135,7 @@
 			this.property_name = d.property_name;
 			// If the db property_value is a double, the cast rounds it to the nearest float, so
 			// digits past about seven significant places are lost before Get writes the value
-			// back.
+			// back. No range check covers this field, because rounding is expected here.
 			this.property_value = ( float )d.property_value;
 			this.blue_count = ( byte )d.blue_count;
 			this.yellow_count = ( byte )d.yellow_count;
@@ -133,8 +149,9 @@
 		/// <summary>
 		/// No casts are needed here, so each local field converts implicitly to its db counterpart.
 		/// Because d is passed by ref, a struct db_gem_suit is updated in the caller's variable. A
-		/// Set(db) followed by Get returns the same values only when they fit the narrower local
-		/// types.
+		/// Set(db) that succeeds, followed by Get, returns the same integers, because Set refuses
+		/// those that do not fit the narrower local types. property_value can come back rounded
+		/// to float.
 		/// </summary>
 		public void Get(ref db_gem_suit d)
 		{
@@ -152,6 +169,19 @@
 			d.sub_color = this.sub_color;
 			d.socket_limit = this.socket_limit;
 		}
+
+		/// <summary>
+		/// Throws OverflowException when value lies outside min to max, both of which are allowed.
+		/// The message names the row, the column and the value, so the table can be corrected.
+		/// </summary>
+		private static void CheckRange(long row, string column, long value, long min, long max)
+		{
+			if (value < min || value > max)
+			{
+				throw new OverflowException("gem_suit row " + row + ": " + column + " is " + value
+					+ ", allowed range is " + min + " to " + max);
+			}
+		}
 	}
 
 }
